BuildScatterLineAnimation highlights a wild win, meaning an index-0 win whose first position holds icon value 2, but BuildRegularLineAnimation ignores it. A spin whose only win is of that kind therefore cycles a line set with nothing in it.

The regular plan should show the wild win too: lit with the paylines in the opening step, then on its own after the separate paylines, with the line sound following that longer set. When a scatter win is present, the wild win should also stay lit beside it in the silent repeat. Spins without a wild win, and the scatter plan, must behave as they do now.

The two win builders disagree about what an index-0 win can be. BuildScatterLineAnimation looks for two kinds: a win whose first position holds an icon from ScatterIcons, and a win whose first position holds icon value 2, which it calls wildLine. BuildRegularLineAnimation looks only for the first kind. Everything else it collects comes from lines whose LineIndex is not 0, so an index-0 win of icon value 2 falls through both filters and leaves no trace in the plan.

The consequence is plainest when the wild win is the only win. Take five reels and one index-0 win with positions 1, 7 and 13, each holding icon value 2, and assume 2 is not among the scatter icons. Today scatterLine is null, the payline loops have nothing to visit, and excludedLinesData receives one item with an empty LinesBatch. The comment above the branch says the line set repeats with sound when there is no scatter win, so what repeats is a step that lights nothing.

With the new behaviour the same spin gives two items. The opening one carries three yellow bound lines and three icon entries: reel 1 row 0, reel 2 row 1 and reel 3 row 2, all with icon value 2. The second item carries the same three. That matches how a lone payline is treated already, since it appears once in the combined item and once more by itself.

I put the wild win inside the line set because that set is what gets animated and also what the line sound is built from. GetStartLineSoundAction takes excludedLinesData, so a wild item placed there is covered by both halves of the parallel action. A separate action after the line set would need its own sound and its own repeat, and the paylines would have to stop cycling to make room for it.

Another option is to treat the wild win exactly like the scatter win: play the line set once, then repeat only the wild positions. I reject that because a spin with paylines and a wild win but no scatter cycles its paylines today, and there is no reason to take that away. Joining the cycle keeps every payline visible and only makes each round one item longer.

The scatter case does need something extra. There the line set plays once and then only the scatter highlight repeats, so a wild win that lived solely in the line set would go dark after the first pass. The scatter plan lights both kinds together in a single item, and I follow that by adding the wild positions to the same repeating item as the scatter positions.

A second example pins that down. Suppose five reels, one payline with LineIndex 4, a scatter win at 0, 6 and 12 holding value 1, and a wild win at 3 and 9 holding value 2. Today the line set has two items, the first with one line from GetLine(3), and the repeat lights three positions. Afterwards the line set has three items, the first with three lines and the last with the two wild positions, and the repeat lights five positions, the added ones being reel 3 row 0 and reel 4 row 1.

Doing this by copying would leave the same modulo and division in several more places. The file already spells out the position decoding in all three lookups and in all three highlight loops, and the wild win needs that loop three more times. So I want one private routine that reads the icon at a flat index, one that finds an index-0 win by its first icon, and one that adds a win's positions to an item. Both builders then share a single definition of a wild win, which is the disagreement that caused the gap.

One difference between the loops has to survive. The repeating scatter highlight in the regular plan skips any position whose icon value is not 1, while the scatter plan lights every position of its win. The shared routine therefore takes an optional icon value to restrict to, and only that one call passes it. The bare 1 and 2 become named constants, because each now carries meaning beyond a single comparison.

The scatter plan must come out identical. Its wild and scatter blocks each add a yellow bound line and an IconIndex with the same reel, row, icon and true flag, in position order, scatter first. The shared routine does the same additions in the same order within each batch. The null checks on IconsIndexes can go, since the lookup has already called First on that very collection and would have thrown there if it were null.

The regular plan does gain one assumption. Its search for a wild win reads the first position of index-0 wins that come after the scatter win, which the scatter search alone never reaches. An index-0 win without positions in that place would now throw. The scatter plan already runs the same search over its win list, so this is probably an assumption the data always meets, and I prefer both builders sharing it to giving them different rules.

If ScatterIcons ever contains 2, one win can satisfy both lookups. In the regular repeat the restriction to icon value 1 drops its value-2 positions from the scatter half, and the wild half then lights them, which is better than the empty item that case gives now. In the scatter plan such a win is already added twice, and I leave that alone because that plan is meant to stay as it is. Only the first wild win is taken, as the scatter plan does today.

Nothing changes for construction. The game's component creates this builder and assigns it to GameEnvironment.ActionPlanBuilder, and neither the constructor nor any public override changes its signature. Spins without a wild win go through the same steps as before, because each wild addition depends on the lookup finding something. The file's opening comment and the comments on the separate items and the repeat need to mention the wild win so they stay accurate.

Tests should look at the items handed to StartLineAnimations. I would cover a wild win alone, a wild win with one payline, a scatter win with a wild win, and a spin with neither, checking item counts, positions and order. The third case should include a scatter win with one position that is not value 1, to prove that position stays unlit in the repeat. For the scatter plan, a test with both kinds of win should confirm a single item with scatter positions ahead of wild ones.

@@ -1,6 +1,7 @@
 /*
  * Builds the plans that stop a spin and present its wins. Win lines with index 0 carry icon
- * positions, and are treated as a scatter win when their first position holds a scatter icon.
+ * positions, and are treated as a scatter win when their first position holds a scatter icon, or
+ * as a wild win when it holds icon value 2. Both win builders highlight either kind of win.
  * Other lines are paylines, looked up in the line model at index minus one. An icon position is a
  * flat index: reel = index % reelCount and row = index / reelCount. Both win builders collect
  * AnimationLinesData items and pass them to the shared StartLineAnimations plan together with a
@@ -25,6 +26,12 @@
 {
     public class RushForRichesWildActionPlanBuilder : RegularWildActionPlanBuilder
     {
+        // The only icon value lit by the repeating scatter highlight of the regular plan.
+        private const int ScatterHighlightIcon = 1;
+
+        // The icon value that marks an index-0 win as a wild win.
+        private const int WildWinIcon = 2;
+
         public RushForRichesWildActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator) : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
         {
         }
@@ -45,7 +52,8 @@
             List<AbstractIntervalAction> ret = new List<AbstractIntervalAction>();
             // Decodes only the first icon position. For example, with reelCount 5, position 7 is
             // reel 2, row 1, and the line counts as a scatter win if that icon is in ScatterIcons.
-            Line scatterLine = winLines.FirstOrDefault(p => p.LineIndex == 0 && ScatterIcons.Contains(viewReels[p.IconsIndexes.First() % reelCount][p.IconsIndexes.First() / reelCount]));
+            Line scatterLine = FindScatterWin(winLines, viewReels);
+            Line wildLine = FindWildWin(winLines, viewReels);
 
             AnimationLinesData excludedLinesData = new AnimationLinesData();
             AnimationLinesDataItem excludedLinesDataItem = new AnimationLinesDataItem();
@@ -55,21 +63,35 @@
                 excludedLinesDataItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
             }
 
+            // A wild win has no payline, so its positions join the combined item directly.
+            if (wildLine != null)
+            {
+                AddWinPositions(excludedLinesDataItem, wildLine, viewReels);
+            }
+
             excludedLinesData.Add(excludedLinesDataItem);
 
             // After the combined item, one separate item per payline is added, built by the base
-            // class helper.
+            // class helper. A wild win follows as the last separate item.
             foreach (var line in winLines.Where(p => p.LineIndex != 0))
             {
                 excludedLinesDataItem = MakeExcludedLineDataItem(line, viewReels, -1);
                 excludedLinesData.Add(excludedLinesDataItem);
             }
+
+            if (wildLine != null)
+            {
+                excludedLinesDataItem = new AnimationLinesDataItem();
+                AddWinPositions(excludedLinesDataItem, wildLine, viewReels);
+                excludedLinesData.Add(excludedLinesDataItem);
+            }
             
             AbstractIntervalAction startLineAnimations = ReelsEngine.BaseGame.ActionPlans.Line.StartLineAnimations(engine, lineRenderer, excludedLinesData, animationName, config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator);
 
             // With a scatter win, the line set plays once alongside its sound, and then the
-            // scatter highlight repeats without sound. Without one, the line set itself repeats
-            // with sound. The order in ret sets the playback order.
+            // scatter highlight, joined by any wild win, repeats without sound. Without a scatter
+            // win, the line set itself repeats with sound. The order in ret sets the playback
+            // order.
             if (scatterLine != null)
             {
                 ret.Add(new ParallelAction(new SequenceAction(startLineAnimations), GetStartLineSoundAction(excludedLinesData, config, sounds)));
@@ -77,19 +99,15 @@
                 AnimationLinesData excludedLinesDataIfScatter = new AnimationLinesData();
                 AnimationLinesDataItem excludedLinesDataIfScatterItem = new AnimationLinesDataItem();
 
-                foreach (var index in scatterLine.IconsIndexes)
+                // Only positions whose icon value is 1 are highlighted here. Other positions of
+                // the scatter line are skipped.
+                AddWinPositions(excludedLinesDataIfScatterItem, scatterLine, viewReels, ScatterHighlightIcon);
+
+                // The line set does not come back after its single pass, so the wild win is kept
+                // lit together with the scatter win.
+                if (wildLine != null)
                 {
-                    int reel = index % reelCount;
-                    int row = index / reelCount;
-                    int mask = viewReels[reel][row];
-
-                    // Only positions whose icon value is 1 are highlighted here. Other positions
-                    // of the scatter line are skipped.
-                    if (mask == 1)
-                    {
-                        excludedLinesDataIfScatterItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(index).Line));
-                        excludedLinesDataIfScatterItem.IconsBatch.Add(new IconIndex(reel, row, mask, true));
-                    }
+                    AddWinPositions(excludedLinesDataIfScatterItem, wildLine, viewReels);
                 }
                 
                 excludedLinesDataIfScatter.Add(excludedLinesDataIfScatterItem);
@@ -107,7 +125,7 @@
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
             // The scatter win is found the same way as in BuildRegularLineAnimation.
-            Line scatterLine = winLines.FirstOrDefault(p => p.LineIndex == 0 && ScatterIcons.Contains(viewReels[p.IconsIndexes.First() % reelCount][p.IconsIndexes.First() / reelCount]));
+            Line scatterLine = FindScatterWin(winLines, viewReels);
             AnimationLinesData linesData = new AnimationLinesData();
             AnimationLinesDataItem linesDataItem = new AnimationLinesDataItem();
 
@@ -131,33 +149,17 @@
             // highlight together. It is added even when it ends up empty.
             linesDataItem = new AnimationLinesDataItem();
 
-            if (scatterLine != null && scatterLine.IconsIndexes != null)
-            {
-                foreach (var index in scatterLine.IconsIndexes)
-                {
-                    linesDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(index).Line));
-
-                    int reel = index % reelCount;
-                    int row = index / reelCount;
-                    int mask = viewReels[reel][row];
-                    linesDataItem.IconsBatch.Add(new IconIndex(reel, row, mask, true));
-                }
+            if (scatterLine != null)
+            {
+                AddWinPositions(linesDataItem, scatterLine, viewReels);
             }
             
             // wildLine is the first index-0 win whose first position holds icon value 2. Every one
             // of its positions is highlighted in yellow.
-            var wildLine = winLines.FirstOrDefault(p => p.LineIndex == 0 && 2 == viewReels[p.IconsIndexes.First() % reelCount][p.IconsIndexes.First() / reelCount]);
-            if (wildLine != null && wildLine.IconsIndexes != null)
-            {
-                foreach (var index in wildLine.IconsIndexes)
-                {
-                    linesDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(index).Line));
-
-                    int reel = index % reelCount;
-                    int row = index / reelCount;
-                    int mask = viewReels[reel][row];
-                    linesDataItem.IconsBatch.Add(new IconIndex(reel, row, mask, true));
-                }
+            Line wildLine = FindWildWin(winLines, viewReels);
+            if (wildLine != null)
+            {
+                AddWinPositions(linesDataItem, wildLine, viewReels);
             }
             
             linesData.Add(linesDataItem);
@@ -177,5 +179,47 @@
 
             return new SequenceAction(actions);
         }
+
+        private Line FindScatterWin(List<Line> winLines, List<List<int>> viewReels)
+        {
+            return FindPositionWin(winLines, viewReels, icon => ScatterIcons.Contains(icon));
+        }
+
+        private Line FindWildWin(List<Line> winLines, List<List<int>> viewReels)
+        {
+            return FindPositionWin(winLines, viewReels, icon => icon == WildWinIcon);
+        }
+
+        /// <summary>
+        /// Returns the first index-0 win whose first position holds a matching icon, or null.
+        /// </summary>
+        private Line FindPositionWin(List<Line> winLines, List<List<int>> viewReels, Func<int, bool> isWinIcon)
+        {
+            return winLines.FirstOrDefault(p => p.LineIndex == 0 && isWinIcon(GetIconAt(viewReels, p.IconsIndexes.First())));
+        }
+
+        private int GetIconAt(List<List<int>> viewReels, int index)
+        {
+            return viewReels[index % reelCount][index / reelCount];
+        }
+
+        /// <summary>
+        /// Adds the positions of an index-0 win to the item, highlighted in yellow. When onlyIcon
+        /// is given, positions holding any other icon value are skipped.
+        /// </summary>
+        private void AddWinPositions(AnimationLinesDataItem item, Line win, List<List<int>> viewReels, int? onlyIcon = null)
+        {
+            foreach (var index in win.IconsIndexes)
+            {
+                int icon = GetIconAt(viewReels, index);
+                if (onlyIcon.HasValue && icon != onlyIcon.Value)
+                {
+                    continue;
+                }
+
+                item.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(index).Line));
+                item.IconsBatch.Add(new IconIndex(index % reelCount, index / reelCount, icon, true));
+            }
+        }
     }
 }
